When the UML type mapping goes wrong, the log is little help. A swallowed failure leaves one debug entry that says neither which part of the mapping failed nor which XMI and UML types were involved. An XMI type with no UML counterpart, or a UML type with no property definitions, leaves no entry at all.

Please make these cases visible at debug level, and make successful mappings and the defaults they set traceable at trace level. An XMI type that was never consulted must not be reported as a real one. Mapping results, swallowed exceptions and the existing failure entry stay as they are.

The mapping swallows every exception and still returns whatever umlType holds at that moment. That makes the log the only evidence that something went wrong. Today the catch block writes a single debug entry: a ConverterElementException built from the identifier, the meta info and the caught exception. Nothing in that call passes the XMI type, the UML type or the stage that was reached as an argument of its own; the UML type is there only inside the meta info, once it has been stored, so I have to work the rest out from a stack trace, if the log layout shows one.

Two other outcomes are quieter still. In the default branch of the switch the code simply breaks, and the comment above it says that the default UML type is then stored and returned. That is a real result for the converter, and nobody is told about it. Likewise, if the lookup in AddMyUmlProperties yields no definitions, the loop body never runs and the object leaves without default properties, again without a word.

For failures I want to know the stage. The try block has three kinds of work that can plausibly throw: reading the tag and the XMI type, storing the UML type, and adding the defaults. One local string called step, reassigned before each of them, is enough for the catch block to name the one in progress. Splitting the try into several blocks would give the same information, but it would repeat the swallowing logic and risk changing what still runs after a failure.

The XMI type needs some care. nmXmiType starts as default, so when the tag holds exactly "true" and the XMI type is not consulted, printing that variable would show an enum member that looks as if it had been read. I therefore keep the text in xmiTypeText, which starts as "(not read)" and is only replaced after GetNmXmiTypeOrDefault returns. Enum.TryParse already needs that same text, so I convert once and hand the result to both the parser and the messages. The parse sees the same input as before.

In the catch block I considered folding everything into one call that takes the exception plus a message. That would change how the present entry is rendered: a layout that prints only the message could lose the exception text it probably shows today. I prefer to leave that call alone and write a short summary line ahead of it. The order also helps, because the existing entry calls ToMetaInfo on a builder that may be half filled. If that call itself throws, the summary is already written. Both entries carry the identifier, so they are easy to pair.

For levels I follow what is there. Failures are at debug, so the two silent gaps go to debug as well; they are oddities in the input or the definitions, not errors I would want to raise to a warning on every import. Successful mappings and individual defaults occur for every object, so they belong at trace. The three-argument NLog calls are generic and do no formatting when the level is off, so the cost in the normal case stays small. I use positional placeholders, which work whether or not the NLog version in use understands named ones.

Take an object whose XMI type text also parses as a UML type, say Class, and suppose that setting one of its defaults throws InvalidOperationException with the message "bad default". Under the present lines there is the one exception entry, and the UML type is passed to it only inside the meta info. Under the new lines a debug line comes first: "Mapping element e1 failed while adding the default properties (XMI type Class, UML type Class): bad default". With trace enabled, the last "Setting default property" line names the property in question, because it is written before AddOrUpdateProperty is called.

Now take an object whose XMI type neither parses nor matches a case, say one called Foo. At present the branch breaks, the default UML type is stored and the log stays empty. Afterwards there is "XMI type Foo of element e2 has no UML counterpart, keeping" followed by that default value. The value stored and returned is the same. For an object with the tag set to "true", the closing trace line shows "(not read)" as its XMI type, which is the truth.

AddMyUmlProperties is public, so other code may call it directly. Its messages therefore stand on their own, with the UML type string and the identifier, and do not depend on the step variable. It still lets exceptions through; only the loop gains a counter, which decides between the debug line for zero definitions and the trace line with the number set. The same properties are set in the same order with the same arguments.

The new calls inside the try read objectBuilder.Identifier, which the catch block reads already. It is probably a plain property that cannot fail, so I see no need to guard it. The comment at the top of the file describes only failures being logged, so it has to mention the new entries too.

A test could attach an in-memory NLog target and pin four things: an unmatched XMI type gives one debug line with its name, a tagged object never reports an XMI type, a failure while adding defaults names that step and both types, and the exception entry still follows the summary. It should also assert that the returned UML type is the same with logging on and off.

@@ -2,8 +2,10 @@
  * Chooses a UML type for an intermediate object from its XMI type, records it in the object's meta
  * info, and then fills in default property values for that type. MapUmlTypes is the entry point.
  * It stores the chosen type before calling AddMyUmlProperties, which reads that same type back to
- * find its property definitions. Any failure during mapping is logged at debug level and never
- * rethrown.
+ * find its property definitions. Any failure during mapping is logged at debug level, together with
+ * the step that failed and the types known by then, and never rethrown. An XMI type without a UML
+ * counterpart and a UML type without property definitions are logged at debug level as well.
+ * Successful mappings and the defaults they set are logged at trace level only.
  */
 using System;
 using MelteBex.DataModels.MyUml;
@@ -27,10 +29,34 @@
     {
         // The definitions are looked up by the UML type set just before (MapUmlTypes).
         string infoTag = objectBuilder.MetaInfo.GetUmlTypeString();
+        int propertyCount = 0;
         // The second argument is passed as true for every lookup made here.
         foreach (ValuePropertyDefinition property in MyUmlDefinition.GetPropertyDefinitions(infoTag, true))
         {
+            // Written before the call, so that the last trace line names the property if it fails.
+            Logger.Trace(
+                "Setting default property {0} (namespace {1}) on element {2}",
+                property.BagName,
+                property.Namespace,
+                objectBuilder.Identifier);
             objectBuilder.AddOrUpdateProperty(property.BagName, property.Namespace, property.Default);
+            propertyCount++;
+        }
+
+        if (propertyCount == 0)
+        {
+            Logger.Debug(
+                "No property definitions found for UML type {0} of element {1}",
+                infoTag,
+                objectBuilder.Identifier);
+        }
+        else
+        {
+            Logger.Trace(
+                "Set {0} default properties for UML type {1} on element {2}",
+                propertyCount,
+                infoTag,
+                objectBuilder.Identifier);
         }
     }
 
@@ -39,6 +65,11 @@
         AllNmXmiTypes nmXmiType = default;
         AllUmlTypes umlType = default;
         var metaInfoBuilder = objectBuilder.MetaInfo;
+        // Names the work in progress, so that the catch block can say what failed.
+        string step = "reading the auto UML tag";
+        // Used in log messages instead of nmXmiType, whose default value would look like a type
+        // that was really read.
+        string xmiTypeText = "(not read)";
         try
         {
             // When this tag holds exactly "true", the XMI type is not consulted at all and the
@@ -50,10 +81,12 @@
             }
             else
             {
+                step = "reading the XMI type";
                 nmXmiType = objectBuilder.GetNmXmiTypeOrDefault();
+                xmiTypeText = StringExtensions.ToInvariantString(nmXmiType);
                 // An XMI type whose text also parses as an AllUmlTypes value carries over
                 // unchanged. The switch below handles only the types that fail to parse.
-                if (!Enum.TryParse(StringExtensions.ToInvariantString(nmXmiType), out umlType))
+                if (!Enum.TryParse(xmiTypeText, out umlType))
                 {
                     switch (nmXmiType)
                     {
@@ -76,21 +109,41 @@
                         // value is still stored and returned.
                         default:
                             {
+                                Logger.Debug(
+                                    "XMI type {0} of element {1} has no UML counterpart, keeping {2}",
+                                    xmiTypeText,
+                                    objectBuilder.Identifier,
+                                    umlType);
                                 break;
                             }
                     }
                 }
             }
 
+            step = "storing the UML type";
             // This must run before AddMyUmlProperties, because that method reads the type string
             // set here.
             metaInfoBuilder.SetUmlType(umlType);
+            step = "adding the default properties";
             objectBuilder.AddMyUmlProperties();
+            Logger.Trace(
+                "Mapped element {0} from XMI type {1} to UML type {2}",
+                objectBuilder.Identifier,
+                xmiTypeText,
+                umlType);
         }
         catch (Exception ex)
         {
             // The exception is swallowed, so the method still returns whatever umlType held when
             // the failure happened.
+            // The summary comes first, so that it is written even if building the meta info fails.
+            Logger.Debug(
+                "Mapping element {0} failed while {1} (XMI type {2}, UML type {3}): {4}",
+                objectBuilder.Identifier,
+                step,
+                xmiTypeText,
+                umlType,
+                ex.Message);
             Logger.Debug(new ConverterElementException("", objectBuilder.Identifier, metaInfoBuilder.ToMetaInfo(), ex));
         }
 
